The debug lines written around each model access cannot be tied together when several callers use the same model type at once: every read produces identical text, as does every write. A reader of the log therefore cannot tell which caller is still waiting or which holder has released. Each access should be identifiable across all of its enter and exit lines, with the existing wording kept up to the model type name. Locking behaviour must not change.

The header comment promises that a Before enter line with no matching After enter line shows a caller still waiting. That only works if lines can be matched, and today they cannot. Each message is built from a fixed phrase and the name of TModel, so two concurrent reads of the same model type write exactly the same text. The purpose of this wrapper is to make lock waits visible, and it falls short in the concurrent case, which is the one where anybody would look at these lines.

Take two readers with TModel as string. Both write "Before enter READ_ACCESS to model of type 'System.String'." and then one line "After enter READ_ACCESS to model of type 'System.String'." appears. I can conclude that one of them is waiting, but not which. If they are the first two accesses for that type, the new lines end in "(access 1)." and "(access 2).", and an After enter line ending in "(access 2)." says that the first one is still outstanding. Its exit lines carry the same number, so a long hold can be followed to its release too.

I take the number from a counter incremented with Interlocked, because the calls to be told apart are the ones that run at the same time, and a plain increment could hand two of them the same value. The counter is static. In a generic class that means one counter per TModel, which fits the messages well: they already print the type, so type and number together are unique within the process even if several wrappers exist for the same model. A counter per instance would repeat numbers in that situation. Reads and writes share the sequence, so a number never needs the access kind to be unambiguous.

A thread id would be the other obvious label, but one thread can make many accesses over time and a handle could be disposed on a different thread from the one that acquired it. A number captured by the release callback stays right in both cases. I put it after the type name, so a search for the existing phrase up to the type still finds the lines. Anything that compares the whole message, including the full stop straight after the quote, will see a difference; whether such a consumer exists still has to be checked.

Some limits remain. If the inner call throws, no After enter line is written, just as now, so an unmatched number means either a waiting caller or a failed call; the header comment should say so plainly. The numbers follow the order in which accesses are requested, not the order in which the lock is granted, and two near-simultaneous Before enter lines may be written slightly out of sequence. The calls on the decorated provider, their position between the log lines and the propagation of exceptions all stay as they are.

A test should open two overlapping accesses against a recording logger, dispose them in the opposite order, and check that the four lines of each share one number and that the two numbers differ. It should cover a read paired with a write as well. It should not expect particular values, since the static counter carries over between tests using the same model type.

@@ -1,13 +1,15 @@
 /*
  * Decorates another model access provider with debug logging around each lock step. Each access
  * logs before and after acquiring through the decorated provider. The returned handle logs before
- * and after disposing the inner handle, so a Before enter line with no matching After enter line
- * shows a caller still waiting for the lock. Locking itself is left entirely to the decorated
- * provider.
+ * and after disposing the inner handle. Every access gets its own number, which all of its lines
+ * carry, so a Before enter line with no After enter line of the same number shows a caller still
+ * waiting for the lock, or one whose inner call threw. Locking itself is left entirely to the
+ * decorated provider.
  */
 using VelnoLin.Fundamentals.Logging.Contracts;
 using VelnoLin.Tools;
 using System;
+using System.Threading;
 
 namespace Evvovik.Business.Provisioning.Models.Access
 {
@@ -15,6 +17,10 @@
     {
         private readonly IModelAccessProvider<TModel> _decorated;
         private readonly ILogger _logger;
+
+        // Static, so there is one sequence per TModel: the model type and the number in a log line
+        // identify an access even when several providers wrap the same model type.
+        private static long _lastAccessNumber;
 
         public VerboseReadWriteLockedModelAccessProvider(ILogger logger, IModelAccessProvider<TModel> decorated)
         {
@@ -24,33 +30,39 @@
 
         public IDisposable AccessForRead(out TModel model)
         {
-            _logger.Debug($"Before enter READ_ACCESS to model of type '{typeof(TModel)}'.");
+            var accessNumber = Interlocked.Increment(ref _lastAccessNumber);
+            var access = $"READ_ACCESS to model of type '{typeof(TModel)}' (access {accessNumber})";
+
+            _logger.Debug($"Before enter {access}.");
             // If the inner call throws, no handle is returned and the After enter line is never
             // written.
             var decoratedDisposable = _decorated.AccessForRead(out model);
-            _logger.Debug($"After enter READ_ACCESS to model of type '{typeof(TModel)}'.");
+            _logger.Debug($"After enter {access}.");
 
             return new DisposableHandle(() =>
             {
-                _logger.Debug($"Before exit READ_ACCESS to model of type '{typeof(TModel)}'.");
+                _logger.Debug($"Before exit {access}.");
                 // Releasing is delegated to the inner handle; this wrapper keeps no lock state of
                 // its own.
                 decoratedDisposable.Dispose();
-                _logger.Debug($"After exit READ_ACCESS to model of type '{typeof(TModel)}'.");
+                _logger.Debug($"After exit {access}.");
             });
         }
 
         public IDisposable AccessForWrite(out TModel model)
         {
-            _logger.Debug($"Before enter WRITE_ACCESS to model of type '{typeof(TModel)}'.");
+            var accessNumber = Interlocked.Increment(ref _lastAccessNumber);
+            var access = $"WRITE_ACCESS to model of type '{typeof(TModel)}' (access {accessNumber})";
+
+            _logger.Debug($"Before enter {access}.");
             var decoratedDisposable = _decorated.AccessForWrite(out model);
-            _logger.Debug($"After enter WRITE_ACCESS to model of type '{typeof(TModel)}'.");
+            _logger.Debug($"After enter {access}.");
 
             return new DisposableHandle(() =>
             {
-                _logger.Debug($"Before exit WRITE_ACCESS to model of type '{typeof(TModel)}'.");
+                _logger.Debug($"Before exit {access}.");
                 decoratedDisposable.Dispose();
-                _logger.Debug($"After exit WRITE_ACCESS to model of type '{typeof(TModel)}'.");
+                _logger.Debug($"After exit {access}.");
             });
         }
     }
